The custom Hata model offers only open, suburban and urban environments. The urban one always uses the linear receiver-height term built from the editable coefficients, which suits small and medium towns. In a dense large city it credits a raised low-end antenna with far too much gain, so predicted loss comes out too low. Please add a large-city environment that uses the standard Hata large-city height term, with its separate forms up to and above 200 MHz, in every path-loss calculation including the test one. The height coefficients should not influence it. Results for the three existing environments must not change.

The model computes a height term `a` that is linear in `hm`, subtracts it inside `hata_path`, and then picks a correction by environment. Open and Suburban take further frequency-dependent terms off, and Urban returns the base loss as it is. With the default coefficients, `a` is the Hata term for small and medium cities. Hata gives a different, logarithmic term for large cities, and nothing in `Environment` lets a user ask for it.

Editing the coefficients cannot fill the gap. Indices 7 to 10 only describe an expression that is linear in `hm`, while the large-city term goes with the square of a logarithm of the height. A user could tune the numbers to match at one height and one frequency, but the fit would drift away everywhere else. So this has to be a separate environment rather than a new set of defaults.

The difference matters most for higher low-end antennas. Take 900 MHz, a distance of 1 km, `hm` of 10 and `hb` of 30. The distance logarithm is zero, so the loss before the height term is about 126.42 dB. The present `a` is about 21.69, and Urban gives about 104.73 dB. The large-city term is 3.2 times the square of log10(117.5), minus 4.97, or about 8.74, so the new environment gives about 117.68 dB. At `hm` of 1.5 both terms are close to zero and the two environments nearly agree, which is what I expect from these formulas.

Below the split the other form applies. At 150 MHz with `hm` of 10, the present term is about 14.34 and the large-city one about 10.59, so the new choice predicts roughly 3.75 dB more loss than Urban. I put exactly 200 MHz in the lower band. The two published forms do not meet there: at `hm` of 10 the loss steps up by almost 2 dB as the frequency crosses the boundary. I would rather keep that step than invent a blend that nobody can check against a reference.

I put the term in one small private helper that takes `f_log` and `hm`, because all three calculations already hold both values and the constants should exist only once. Each calculation gets a branch that adds `a` back to `hata_path` and subtracts the helper's result. This cancels the coefficient-based term, so indices 7 to 10 have no effect in this environment beyond rounding, while the remaining coefficients still apply. Choosing the term before `hata_path` is computed would also work, but the environment is currently decided in the correction chain, and I prefer to leave the shared formula lines alone.

All three chains need the branch. `correction` starts at 0 and is only set by a matching environment, so a calculation that did not know the new value would silently report a loss of 0 dB. That includes `getPathLossTest`, which the test window calls for its sample loss; it ought to agree with the real calculation. The helper is safe for the heights it receives: with `hm` between 1 and 10, both logarithms have arguments above 1 and stay finite.

The class is used by the rest of the program through its public enum, so I add the value last, which keeps the numbers behind Open, Suburban and Urban as they are. That matters if settings are saved by number somewhere, which I have not confirmed. `setFrequency` sets the environment back to Open, so the new choice must be made after the frequency is set, just like the existing ones. The settings form probably needs its own entry before users can pick the environment there, and that still has to be checked separately.

A test should pin the 900 MHz example at about 117.68 dB for the new environment and 104.73 dB for Urban, plus one case at exactly 200 MHz and one just above it. It should also change coefficients 7 to 10 and confirm that the large-city result holds within a small tolerance. Finally, the two `getPathLoss` overloads and `getPathLossTest` should agree for equivalent inputs, with the crossover switched off.

@@ -12,10 +12,16 @@
     [Serializable]
     public class CustomHata {
         //=======================Public variables========================
-        public enum Environment { Open, Suburban, Urban }
+        /// <summary>
+        /// Urban uses the height term built from coeff, which by default is the one for small and
+        /// medium cities. LargeCity uses the fixed Hata large-city height term instead. New values
+        /// go at the end so that the numeric values of the existing ones stay the same.
+        /// </summary>
+        public enum Environment { Open, Suburban, Urban, LargeCity }
         /// <summary>
         /// ToStringForCRC reads indices 0 to 10, so the array must keep at least 11 entries; the
-        /// loss formulas read indices 1 to 10.
+        /// loss formulas read indices 1 to 10. Indices 7 to 10 have no influence on the loss in the
+        /// LargeCity environment.
         /// </summary>
         public double[] coeff = { 0, 69.55, 26.16, 13.82, 44.9, 6.55, 0, 1.1, 0.7, 1.56, 0.8 };
 
@@ -65,6 +71,20 @@
             this.log10freq = Math.Log10(f);
             environmnent = Environment.Open;
         }
+        /// <summary>
+        /// Hata height term in dB for the lower antenna in a large city. f_log is log10 of the
+        /// frequency in MHz and hm is the lower height in metres, already clamped to 1..10. The
+        /// two forms do not meet at 200 MHz, so the loss has a small step there.
+        /// </summary>
+        private static double getLargeCityHeightTerm(double f_log, double hm) {
+            double h_log;
+            if (f_log <= Math.Log10(200.0)) {
+                h_log = Math.Log10(1.54 * hm);
+                return 8.29 * (h_log * h_log) - 1.1;
+            }
+            h_log = Math.Log10(11.75 * hm);
+            return 3.2 * (h_log * h_log) - 4.97;
+        }
         internal double getFreeSpaceLoss(double d_km, MeterType m_t) {
             return 20 * Math.Log10(d_km) + 20 * m_t.getLogFrequency() + 32.45;
         }
@@ -99,12 +119,15 @@
             double hata_path = coeff[1] + coeff[2] * f_log - coeff[3] * Math.Log10(hb) - a + (coeff[4] - coeff[5] * Math.Log10(hb)) * Math.Log10(dist) + coeff[6];
             double correction = 0;
             // Open and Suburban subtract frequency-dependent terms from the base loss, and Urban
-            // returns it unchanged.
+            // returns it unchanged. LargeCity takes the height term a back out and puts the
+            // large-city one in its place.
             if (this.environmnent == Environment.Open) {
                 correction = hata_path - 4.78 * (f_log * f_log) + 18.33 * f_log - 40.94;
             } else if (this.environmnent == Environment.Suburban) {
                 double f_log1_28 = tx.getLogFrequency28(); //log10(frequency/28.0);
                 correction = hata_path - 2 * (f_log1_28 * f_log1_28) - 5.4;
+            } else if (this.environmnent == Environment.LargeCity) {
+                correction = hata_path + a - getLargeCityHeightTerm(f_log, hm);
             } else if (this.environmnent == Environment.Urban) {
                 correction = hata_path;
             }
@@ -143,6 +166,8 @@
             } else if (this.environmnent == Environment.Suburban) {
                 double f_log1_28 = rx.getLogFrequency28(); //log10(frequency/28.0);
                 correction = hata_path - 2 * (f_log1_28 * f_log1_28) - 5.4;
+            } else if (this.environmnent == Environment.LargeCity) {
+                correction = hata_path + a - getLargeCityHeightTerm(f_log, hm);
             } else if (this.environmnent == Environment.Urban) {
                 correction = hata_path;
             }
@@ -177,6 +202,8 @@
             } else if (this.environmnent == Environment.Suburban) {
                 double freq_factor = Math.Log10(freq / 28.0);
                 correction = hata_path - 2 * (freq_factor * freq_factor) - 5.4;
+            } else if (this.environmnent == Environment.LargeCity) {
+                correction = hata_path + a - getLargeCityHeightTerm(f_log, hm);
             } else if (this.environmnent == Environment.Urban) {
                 correction = hata_path;
             }
